The check for a talk that names no role stops too early. It makes one tap and looks only for the second talk's text, so a guide that skips its first talk, never finishes or comes back at the next start would still pass. Only the first talk ever loses its role. Guides without roles should be held to the same standard as the ordinary guide, from first talk to next start, including when later talks lack a role too.

The roleless test takes the shipped table, finds the first `"bubbleRoleId": [1]`, swaps it for an empty list, starts a game, taps `MaskRoot` once and asks that the text "Tap a room to build it or upgrade its furniture." turns up somewhere in the output. That proves a tap gets past the first talk, and little else. The welcome text is never asked for, the second talk is never tapped, and there is no second start.

The ordinary guide gets a much fuller script: it shows `#Layer-Guide` before any tap, taps twice, dumps the tree, then starts again on the same data. The checks on those two outputs work on plain strings, `first` and `again`, and do not care which table produced them. So I want them in a private method that both tests call. Copying them into the roleless test would work too, but the two copies would drift apart. Merging both tests into one runner is another option, yet the plain run passes null for its assets while the roleless one passes a folder, so I would rather leave each test its own calls and share only the judgement.

The second gap is which talk loses its role. A talk without a role that comes after another such talk is a different situation from one that follows a talk with a role, because nothing has set up a speaker beforehand. I turn the test into a theory with two cases: only the first occurrence emptied, as today, and every occurrence emptied. The first case keeps the present mixed situation covered.

Take a table with two rows that both hold `"bubbleRoleId": [1]`. Today the result is `[]` then `[1]`, always. With `everyTalk` false it is still `[]` then `[1]`; with true it is `[]` and `[]`. Now take an output that holds the second talk's text but no welcome text: today's single `Assert.Contains` accepts it, while the shared checks refuse it, since they expect the first talk to stay until it is tapped.

One edge needs care. If the table stops naming role 1, `IndexOf` gives -1 and `Remove` throws, which at least is loud. `Replace` would quietly return the table untouched, and the new case would pass while testing nothing. An `Assert.Contains(role, table)` ahead of the swap makes both cases fail with a clear reason. The swap only touches talks of role 1, so the comment says exactly that; whether the second talk uses that same role still has to be checked in the table. If it does not, the second case merely repeats the first.

The roleless test has to run the longer script for the shared checks to have their material: two shows before the first tap, a second tap, a final tree, and another start with the same data and assets. The restart probably behaves as it does for the plain game, because the login steps are the same. The old assertion on the second talk's text can go, as the shared checks look for that same text more strictly. The cost is more game processes per run, which seems fair for what they pin down.

@@ -16,6 +16,12 @@
                 "click MaskRoot", "frames 90", "show #Layer-Guide", "click MaskRoot", "frames 90", "tree #Layer-Guide");
             var again = GameHost.RunProcess(data, null, "frames 300", "tree #Layer-Guide");
 
+            AssertTalksOneTapEachAndNeverAgain(first, again);
+        }
+
+        /// <summary>Checks a new game's output, tapped through both talks, and that of its next start.</summary>
+        private static void AssertTalksOneTapEachAndNeverAgain(string first, string again)
+        {
             Assert.Contains("guide run :1001", first);
             // The first talk stays until it is tapped, then the second takes its place.
             var welcome = "BubbleText: Welcome, doctor! Patients will come to our clinic soon.";
@@ -33,20 +39,30 @@
             Assert.DoesNotContain("#Layer-Guide/", again);
         }
 
-        [Fact]
-        public void ATalkWithoutARoleStillMovesOnAtATap()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATalkWithoutARoleStillMovesOnAtATap(bool everyTalk)
         {
-            // The first talk names no role (an empty bubbleRoleId).
+            // The first talk, or every talk of role 1, names no role (an empty bubbleRoleId).
             var (data, assets) = GameHost.NewGame("{}");
             Directory.CreateDirectory(Path.Combine(assets, "Table"));
             var table = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Table", "tTableRoot.json"));
             var role = "\"bubbleRoleId\": [1]";
             var first = table.IndexOf(role, StringComparison.Ordinal);
-            File.WriteAllText(Path.Combine(assets, "Table", "tTableRoot.json"), table.Remove(first, role.Length).Insert(first, "\"bubbleRoleId\": []"));
+            var noRole = "\"bubbleRoleId\": []";
+            // Without the role in the table there would be nothing to take away.
+            Assert.Contains(role, table);
+            var roleless = everyTalk
+                ? table.Replace(role, noRole)
+                : table.Remove(first, role.Length).Insert(first, noRole);
+            File.WriteAllText(Path.Combine(assets, "Table", "tTableRoot.json"), roleless);
             var output = GameHost.RunProcess(data, assets, "frames 60", "click Anchor/Agree", GameHost.LogIn, "frames 240",
-                "click MaskRoot", "frames 90", "show #Layer-Guide");
+                "show #Layer-Guide", "frames 60", "show #Layer-Guide",
+                "click MaskRoot", "frames 90", "show #Layer-Guide", "click MaskRoot", "frames 90", "tree #Layer-Guide");
+            var again = GameHost.RunProcess(data, assets, "frames 300", "tree #Layer-Guide");
 
-            Assert.Contains("BubbleText: Tap a room to build it or upgrade its furniture.", output);
+            AssertTalksOneTapEachAndNeverAgain(output, again);
         }
     }
 }
